The removal tests cover a single layout and cannot tell a correct cut from a lucky one. There is no check for a rule cut at a corner or along one edge, for a selection that only partly overlaps a rule, misses it, or covers it completely, or for removal leaving other sheets alone. The helper that places rules also always selects on the first sheet. A rule placed while another sheet is active therefore lands wherever that sheet's selection already was. The test that places a rule on a second sheet passes only because it asks for A1. Rules should be placed and removed on whichever sheet is active, and these cases should be pinned down.

The commands reach the active sheet and its selection through the control, as the header comment says. The helper `AddRule` ignores that. It always calls `sheet.Selection.SetSelection(range)` on the field `sheet`, which is the first sheet the constructor adds, and only then runs `ConditionalFormattingIconSetFlags3Command`. While the first sheet is active this makes no difference, and most tests never switch sheets.

`RemoveFromSheetClearsEveryRuleOfTheActiveSheet` does switch. It makes `other` active and calls `AddRule(new CellRange(0, 0, 0, 0))`. That sets A1 on the first sheet's selection, not on `other`'s. The command then builds the rule from `other`'s own selection, which the test never touched. That selection is probably the default single cell A1, so the final check `Assert.Equal("A1", Rules(other))` passes by coincidence. Ask for B2:C3 on `other` under the present helper, and the rule would most likely still be A1 while the first sheet's selection silently changed to B2:C3.

The fix belongs in the helper. `AddRule` should select on `document.ActiveSheet`, the same sheet the command reads. The tests already assign `document.ActiveSheet = other`, and sheets there are `Worksheet` values, so `document.ActiveSheet.Selection.SetSelection(range)` mirrors the existing call and adds nothing new. I considered a sheet parameter on `AddRule` instead. That would let a caller select on one sheet while another is active, which is exactly the mismatch being removed, so following the active sheet is the honest choice. The helper's summary needs the same correction: the rule covers what is selected on the active sheet.

With the helper fixed, the second-sheet test can be sharpened. It places the rule on `other` over `new CellRange(1, 1, 2, 2)` and expects `"B2:C3"`. Under the present helper that range would probably come back as A1. Under the new helper the selection is set on `other` itself and the rule covers B2:C3. The comment about which rule survives on the other sheet has to name B2:C3 instead of A1. The J10 selection and the `Assert.Empty(sheet.ConditionalFormattings)` check stay as they are.

Removal needs a matching helper. `RemoveClearsOnlyTheSelectedCells` repeats the pair of setting the selection on `sheet` and running `ConditionalFormattingRemoveCommand` twice, and the new cases need the same pair on whichever sheet is active. A small `Remove(CellRange)` that selects on `document.ActiveSheet` and executes the remove command covers both. Rewriting that existing test through the helper keeps the same two ranges and the same two expected strings. The first sheet is active there, so its assertions are untouched.

The existing test also shows the order in which a cut rule lists its areas. Removing B2:B3 from A1:C4 gives `A1:C1,A4:C4,A2:A3,C2:C3`. That is the strip above the overlap across the rule's full width, then the strip below it, then the piece to the left and the piece to the right within the overlap's rows. The second removal confirms it: A1:E1 takes A1:C1 off the first rule and leaves E2 of E1:E2. Only one shape is pinned, a hole in the middle. Edges, corners, partial overlaps, misses and full covers are where an off-by-one in that splitting would show.

I want a theory over a single rule A1:C4, with the selection given as left column, top row, right column and bottom row, matching the `CellRange` constructor. Attributes cannot hold a `CellRange`, so the four ints go in and the helper builds the range.

The selection A1 cuts a corner. Nothing lies above it, the strip below is A2:C4, nothing is to its left, and to its right in row 1 is B1:C1, giving `"A2:C4,B1:C1"`. The opposite corner, C4, leaves A1:C3 above it and A4:B4 to its left, giving `"A1:C3,A4:B4"`.

Two cases check edges. Removing the whole top row A1:C1 leaves only the strip below, `"A2:C4"`. Removing the middle column B1:B4 leaves only left and right pieces, `"A1:A4,C1:C4"`. These show that an empty strip produces no entry at all, rather than an empty or inverted range.

A selection that runs past the rule needs its own case. C1:E2, given as 2, 0, 4, 1, overlaps A1:C4 only in C1:C2. The strip below is A3:C4, the left piece in rows 1 and 2 is A1:B2, and nothing lies above or to the right, so the expected value is `"A3:C4,A1:B2"`. This pins that the cut uses the overlap and not the raw selection. Cutting C1:E2 literally would put the bottom strip at row 3 and the left piece at A1:B2 either way, since the selection and the overlap both start at column C, but a right piece would then have to start past column E. So it is the missing right piece that matters.

The last two rows are the extremes. E5:G7 misses the rule, and the rule must come back as `"A1:C4"` unchanged. A1:F6 covers it completely, and the rule must be dropped, so `Rules(sheet)` joins nothing and yields `""`. That is the one way a leftover empty entry would show up in this format.

Sheet isolation gets its own fact. Both sheets get a rule over A1:C4, the first with its own sheet active and `other` with `other` active, which is only reliable once `AddRule` follows the active sheet. Removing A1:C4 with the first sheet active must empty it and leave `other` at `"A1:C4"`. Then, with `other` active, removing B2:B3 must cut its rule into the same four areas the first sheet showed, `"A1:C1,A4:C4,A2:A3,C2:C3"`, while the first sheet stays empty. If the remove command read the wrong sheet, or the helper selected on the wrong one, one of these four assertions would fail.

The menu state test has the same blind spot. It protects the first sheet and then unlocks cell formatting, but it never shows that protection is judged on the active sheet. At its end I lock cell formatting again, so every command is disabled as in the earlier check. Then I add a fresh sheet and make it active. A new sheet is presumably unprotected, so every command, including the remove group, should be enabled again while the first sheet stays locked. If the commands looked at a fixed sheet, that final assertion would fail.

None of this loosens an existing check. The two expected strings in the first removal test stay, and the second-sheet test asks for a more specific range than before. Three comments need care: the header, which should say that the helpers select on the active sheet and what the removal cases cover; the `AddRule` summary; and the one naming the surviving rule on the other sheet. Each is brought in line with the new lines. `IconSetCommandAddsRuleOverSelection` keeps the constructor's selection on `sheet`, and `CellStyleGoesToEverySelectedCell` keeps selecting on `sheet` directly. That is correct there, because the first sheet is active throughout those tests.

@@ -3,7 +3,9 @@
  * formatting from a selection or from a whole sheet, and apply a cell style, as well as when their
  * menu states are enabled. xUnit builds a fresh instance for each test, so each test starts with a
  * new document of one sheet, a control that wraps it, and A1:C4 selected. The commands reach the
- * active sheet and its selection through that control.
+ * active sheet and its selection through that control, so the helpers that place and remove rules
+ * select on whichever sheet is active. The removal cases check both how a rule is cut around the
+ * selection and that the rules of other sheets stay as they are.
  */
 using System;
 using System.Linq;
@@ -41,12 +43,21 @@
 		}
 
 		/// <summary>
-		/// The rule covers whatever is selected when the command runs, so the selection has to be
-		/// set first.
+		/// The rule covers whatever is selected on the active sheet when the command runs, so the
+		/// selection has to be set there first; selecting on another sheet would leave the rule
+		/// wherever the active sheet's selection already was.
 		/// </summary>
 		void AddRule(CellRange range) {
-			sheet.Selection.SetSelection(range);
+			document.ActiveSheet.Selection.SetSelection(range);
 			new ConditionalFormattingIconSetFlags3Command(control).Execute();
+		}
+
+		/// <summary>
+		/// Selects the range on the active sheet and clears conditional formatting from it.
+		/// </summary>
+		void Remove(CellRange range) {
+			document.ActiveSheet.Selection.SetSelection(range);
+			new ConditionalFormattingRemoveCommand(control).Execute();
 		}
 
 		/// <summary>
@@ -75,32 +86,69 @@
 			AddRule(new CellRange(0, 0, 2, 3));
 			AddRule(new CellRange(4, 0, 4, 1));
 			AddRule(new CellRange(1, 1, 1, 2));
-			sheet.Selection.SetSelection(new CellRange(1, 1, 1, 2));
 			// Removing B2:B3 drops the third rule entirely and leaves E1:E2 alone. It also cuts a
 			// hole out of A1:C4, which becomes the four areas A1:C1, A4:C4, A2:A3 and C2:C3.
-			new ConditionalFormattingRemoveCommand(control).Execute();
+			Remove(new CellRange(1, 1, 1, 2));
 			Assert.Equal("A1:C1,A4:C4,A2:A3,C2:C3 E1:E2", Rules(sheet));
-			sheet.Selection.SetSelection(new CellRange(0, 0, 4, 0));
 			// Selecting A1:E1 then takes A1:C1 off the first rule and E1 off the second, which
 			// leaves only E2 in the second.
-			new ConditionalFormattingRemoveCommand(control).Execute();
+			Remove(new CellRange(0, 0, 4, 0));
 			Assert.Equal("A4:C4,A2:A3,C2:C3 E2", Rules(sheet));
+		}
+
+		[Theory]
+		[InlineData(0, 0, 0, 0, "A2:C4,B1:C1")]
+		[InlineData(2, 3, 2, 3, "A1:C3,A4:B4")]
+		[InlineData(0, 0, 2, 0, "A2:C4")]
+		[InlineData(1, 0, 1, 3, "A1:A4,C1:C4")]
+		[InlineData(2, 0, 4, 1, "A3:C4,A1:B2")]
+		[InlineData(4, 4, 6, 6, "A1:C4")]
+		[InlineData(0, 0, 5, 5, "")]
+		public void RemoveCutsTheRuleAroundTheSelection(int left, int top, int right, int bottom, string expected) {
+			AddRule(new CellRange(0, 0, 2, 3));
+			// Only the part of the selection that overlaps A1:C4 is taken out. What remains is
+			// listed as the strip above the overlap, the strip below it, and then the pieces to
+			// its left and right within the overlap's rows. A selection that misses the rule
+			// changes nothing, and one that covers it drops the rule instead of leaving an empty
+			// entry.
+			Remove(new CellRange(left, top, right, bottom));
+			Assert.Equal(expected, Rules(sheet));
 		}
 
 		[Fact]
 		public void RemoveFromSheetClearsEveryRuleOfTheActiveSheet() {
 			Worksheet other = document.AddSheet();
 			document.ActiveSheet = other;
-			AddRule(new CellRange(0, 0, 0, 0));
+			AddRule(new CellRange(1, 1, 2, 2));
 			document.ActiveSheet = sheet;
 			AddRule(new CellRange(0, 0, 2, 3));
 			AddRule(new CellRange(5, 5, 6, 6));
 			sheet.Selection.SetSelection(new CellRange(9, 9, 9, 9));
 			// The selection J10 touches no rule, yet every rule on the active sheet goes, while
-			// the A1 rule on the other sheet stays.
+			// the B2:C3 rule on the other sheet stays.
 			new ConditionalFormattingRemoveFromSheetCommand(control).Execute();
 			Assert.Empty(sheet.ConditionalFormattings);
-			Assert.Equal("A1", Rules(other));
+			Assert.Equal("B2:C3", Rules(other));
+		}
+
+		[Fact]
+		public void RemoveActsOnlyOnTheActiveSheet() {
+			Worksheet other = document.AddSheet();
+			document.ActiveSheet = other;
+			AddRule(new CellRange(0, 0, 2, 3));
+			document.ActiveSheet = sheet;
+			AddRule(new CellRange(0, 0, 2, 3));
+			// Both sheets hold a rule over A1:C4, but selecting A1:C4 and removing only clears
+			// the active sheet.
+			Remove(new CellRange(0, 0, 2, 3));
+			Assert.Empty(sheet.ConditionalFormattings);
+			Assert.Equal("A1:C4", Rules(other));
+			// Once the other sheet is active, removing B2:B3 cuts its rule the same way as on the
+			// first sheet, and the first sheet stays empty.
+			document.ActiveSheet = other;
+			Remove(new CellRange(1, 1, 1, 2));
+			Assert.Equal("A1:C1,A4:C4,A2:A3,C2:C3", Rules(other));
+			Assert.Empty(sheet.ConditionalFormattings);
 		}
 
 		[Fact]
@@ -167,6 +215,14 @@
 			Assert.All(commands, command => Assert.False(State(command).Enabled));
 			sheet.Protection.FormatCellsLocked = false;
 			Assert.All(commands, command => Assert.True(State(command).Enabled));
+
+			// Protection is read from the active sheet: with the first sheet locked again, making
+			// a fresh sheet active enables every command.
+			sheet.Protection.FormatCellsLocked = true;
+			Assert.All(commands, command => Assert.False(State(command).Enabled));
+			Worksheet other = document.AddSheet();
+			document.ActiveSheet = other;
+			Assert.All(commands, command => Assert.True(State(command).Enabled));
 		}
 	}
 }
